A lexical state may hold several pattern groups with the same token key, because groups of one key are allowed to be split for ordering. The collection only helps with the first of them, though. The string indexer returns the first match, and `Remove` takes one group at a time. Dropping every group of a token therefore means looking the key up and removing repeatedly by hand, and checking whether a key is present means testing the indexer for null. I want the collection itself to answer whether a key is present and to remove all groups of a key in one call. Groups with other keys must keep their matching order.

The collection keeps a lexical state's pattern groups in matching order and reports `AllowDuplicateKeys` as true. Its own comment explains why: groups of one token key may be split so that other groups can be matched between them. Add, Remove and Clear go through the base class's `AddCore`, `RemoveCore` and `ClearCore`. The overridden `OnObjectAdded` and `OnObjectRemoved` call `Invalidate`, which tells the owning `DynamicLexicalState` to index its patterns again.

Nearly everything keyed in the collection assumes one group per key. The string indexer calls `IndexOf(key)` and returns `this[index]` or null, so it only ever yields the first group with that key. `Remove` takes a single `LexicalPatternGroup`. A caller who wants to drop a token entirely has to loop: look up the key, remove that group, and look it up again until the indexer returns null. That code sits in every caller that needs it, and a caller who writes `Remove(this["Comment"])` once can easily believe the token is gone while a later split group still matches.

Take three groups, A with key "Comment", B with key "Keyword" and C with key "Comment", in that order. Today `this["Comment"]` gives A. Removing that group leaves B and C, so "Comment" text is still lexed through C. After the change, removing all groups of "Comment" returns 2 and leaves only B. Removing all groups of "Missing" returns 0 and leaves the collection untouched.

The work can rest entirely on calls the class already makes. `IndexOf(key)` finds the first group with a key, and `RemoveCore` removes a group and triggers `OnObjectRemoved`. The new removal method loops: while `IndexOf(key)` is not -1, it removes `this[index]` through `RemoveCore` and counts it. Because each removal takes out the current first match, the next lookup finds the next one. The loop ends when no group with the key remains. The relative order of the remaining groups is whatever removal from the underlying list leaves, which keeps the order.

I also want a plain presence check, `Contains(key)`, that returns `IndexOf(key) != -1`. It is the same test the string indexer already makes, but it spares callers from reaching for the indexer and comparing with null.

I considered a method that returns every group with a key as an array. That needs each group's key, read from the group itself, and the group's key member is not something this class touches today. `IndexOf(key)` also offers no start index that I can rely on here, so walking past the first match would mean guessing at the base class. Removal does not need either, since every pass only needs the first match. So the feature stays with presence and bulk removal, both built on `IndexOf`.

For naming, I avoid a `Remove(string key)` overload. `Remove(LexicalPatternGroup)` already exists, and an existing call like `Remove(null)` would become ambiguous between the two overloads and stop compiling. `RemoveAll` keeps the existing `Remove` exactly as it is and reads clearly as the multi-group operation. It returns the number of groups removed so callers can tell whether anything happened.

Invalidation follows from the existing overrides and needs no new code. Each `RemoveCore` call runs `OnObjectRemoved`, which calls `Invalidate`. Removing n groups therefore invalidates the lexical state n times, and removing none invalidates it not at all. I could collapse that into one call at the end, but `Invalidate` probably only marks the state as needing reindexing. Going through the existing path keeps the behaviour identical to n separate `Remove` calls, which is what callers would have written by hand.

For the edge cases, a key that matches nothing returns 0 without touching the list. A key whose groups are all adjacent, or all split apart, is handled the same way, because the loop does not depend on positions. If every group has the key, the collection ends up empty. This differs from `Clear` only in that invalidation happens per removal rather than once after `ClearCore`. A null key is passed to `IndexOf` just as the string indexer passes it today, so the new methods act as the indexer does for null.

The documentation needs small updates so it stays true. The class remarks now say groups can be queried and removed by key. The `AllowDuplicateKeys` comment now refers to removing all groups of a key. The string indexer's remarks now say it finds only the first group and point to `RemoveAll` for removing every group of a key.

Tests should pin down a few cases. `RemoveAll` on the A, B, C example returns 2, leaves exactly B, and makes `Contains("Comment")` false while `Contains("Keyword")` stays true. `RemoveAll` on an absent key returns 0 and leaves the count unchanged. When groups of other keys sit between removed ones, they keep their relative order. After any removal the owning `DynamicLexicalState` is invalidated. The callers that create the collection with `new LexicalPatternGroupCollection(this)` and expose it through `LexicalPatternGroups` compile and behave as before.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="LexicalPatternGroup"/> objects of a <see cref="DynamicLexicalState"/>, in matching order.
 	/// </summary>
+	/// <remarks>
+	/// Several groups may share a token key. <see cref="Contains"/> tells whether any group has a key,
+	/// and <see cref="RemoveAll"/> removes every group of a key while the other groups keep their order.
+	/// </remarks>
 	public class LexicalPatternGroupCollection : KeyedLogicalTreeNodeCollection
 	{
 		/// <summary>
@@ -19,6 +23,9 @@
 		/// <summary>
 		/// Gets whether several groups may have the same key; groups of one token key may be split for ordering.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="RemoveAll"/> to remove every group of a key at once.
+		/// </remarks>
 		public override bool AllowDuplicateKeys
 		{
 			get { return true; }
@@ -32,6 +39,16 @@
 		public int Add(LexicalPatternGroup lexicalPatternGroup)
 		{
 			return this.AddCore(lexicalPatternGroup);
+		}
+
+		/// <summary>
+		/// Gets whether at least one group has the specified key.
+		/// </summary>
+		/// <param name="key">The key of the groups to look for.</param>
+		/// <returns><c>true</c> if a group with the key exists; otherwise, <c>false</c>.</returns>
+		public bool Contains(string key)
+		{
+			return (this.IndexOf(key) != -1);
 		}
 
 		/// <summary>
@@ -82,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Removes every group with the specified key; the remaining groups keep their matching order.
+		/// </summary>
+		/// <param name="key">The key of the groups to remove.</param>
+		/// <returns>The number of groups that were removed.</returns>
+		public int RemoveAll(string key)
+		{
+			int count = 0;
+			int index = this.IndexOf(key);
+			while (index != -1)
+			{
+				this.RemoveCore(this[index]);
+				count++;
+				index = this.IndexOf(key);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the group at the specified index.
 		/// </summary>
 		public LexicalPatternGroup this[int index]
@@ -92,6 +127,9 @@
 		/// <summary>
 		/// Gets the first group with the specified key, or <see langword="null"/>.
 		/// </summary>
+		/// <remarks>
+		/// Later groups with the same key are not returned; use <see cref="RemoveAll"/> to remove every group of a key.
+		/// </remarks>
 		public LexicalPatternGroup this[string key]
 		{
 			get
